UserInfo holds the player's profile, coins and learning progress, but once a value is assigned nothing shows that it differs from what was last stored. Code that saves the record must rewrite everything or keep its own copies to compare, and can easily miss a field. Let a user record report which of its fields have been given a different value since it was last saved, and let callers declare all or only some fields as saved. The local key does not count as a change. Existing reads and assignments must behave as before.

The setters in this class are plain stores. Assigning CoinNum runs coinNum = value and nothing else, and the same holds for the name, the phone number, the learning index and the rest. After the store the previous value is gone, so the object cannot say whether the assignment altered anything or whether the new value has reached storage.

That matters because this object sits between the screens and the local table. I know that the data class writes the learning position with its own update of word_learn_index, and that one parent-centre screen compares head, age and sex against copies it holds itself. Both are deciding what changed, each in its own way, and a field nobody thought to compare would slip through silently.

The record itself is the right place for the knowledge, since every assignment already passes through its properties. I give it a flags enum, ProfileField, with one bit for each value worth saving, and a private changedFields that gathers those bits. Each tracked setter compares the old value with the new one, hands the result to a small Track helper, and then stores exactly as it does now.

The comparison has to come before the store, otherwise it would always find the two equal. Keeping the assignment unconditional is deliberate too: whatever a caller passes still ends up in the field, equal or not, so a getter returns what it returns today. The only new effect of a setter is a bit that existing callers do not look at.

Take a record whose fields are all marked saved, with WordLearnIndex at 12 and CoinNum at 30. Under the present lines, assigning 13 and 35 leaves an object holding 13 and 35 and no trace of what moved. Under the new lines the values are the same, and GetChangedFields also returns WordLearnIndex combined with CoinNum. Assigning 30 to CoinNum on that same saved record, by contrast, marks nothing.

Saving comes in two shapes, so MarkSaved does as well. A full write can call it without arguments and clear everything. A write that covers only the learning position should pass ProfileField.WordLearnIndex: in the example above that leaves CoinNum marked, which is correct, because the 35 coins are still unsaved. With only a clear-all, such a narrow write would make the record forget the coins.

Loading needs some care. The data class fills a fresh UserInfo through these same setters, so a record read from the table will show as changed wherever the read value differs from the field's default. A setter cannot tell a load from an edit. The loader should therefore call MarkSaved once it has finished filling the object; until it does, the marks err on the side of reporting too much, which costs an extra write and not a lost one.

The binding flow shows the opposite case. It may start from a new UserInfo and set ServerUserId and Telphone. With a non-zero server id and a phone number, exactly those two bits are set, which is what is new about that record. No step for new objects is needed, since the enum's default value is None and a fresh instance starts without marks.

I considered keeping a second copy of every field and comparing on demand. It would notice a value that goes from 30 to 35 and back to 30, which my marks do not: CoinNum stays marked after the round trip. But it doubles the state, and each new field would need a matching copy. An unneeded write of an unchanged value is harmless, so I accept the simpler rule and document the marks as fields assigned a different value.

An event raised on each change would be another route, but it answers a different question. Listeners would have to be attached before the assignments happen and would then have to gather the changes themselves, which is the very bookkeeping I want to remove from callers. It would also run foreign code inside a setter, and today's setters have no such side effects.

UserId stays out of the enum. It is the local key used to select the row, as the update in the data class does in its where clause, so it is not a value to write back. ServerUserId is different: it arrives from the server during binding and has to be stored, so it gets a bit. The enum's comment states this, so that the absence does not read as an oversight.

I expose the marks through methods and not through a public property. If a JSON mapper that walks public properties is ever applied to this class, which still has to be checked, a new property would appear in its output, while a method does not. For the same reason changedFields carries NonSerialized, so field-based serialisation does not pick it up. The consequence is that pending marks do not survive such a round trip; they describe the live object only.

Text fields compare with the ordinary string operator, so null and an empty string count as different. That is right for storage, where the two can mean different things, and it is safe when either side is null. HasChanged tests whether any of the requested bits is set, so a screen can ask about Head, Age and Sex in one call, and asking about None gives false.

A test should start from a new record and expect None, then assign each tracked property in turn and check that exactly its own bit appears, which would catch a setter wired to the wrong flag. It should assign an equal value after MarkSaved and expect no mark, save one of two changed fields and find the other still marked, and confirm that setting UserId marks nothing. Reading each property back after its assignment pins down that the stores themselves are unaffected.

@@ -68,12 +68,39 @@
     private int isInvited;
 
     /// <summary>
+    /// Fields of the user record that are tracked for saving.
+    /// UserId is left out: it selects the local row and is not a value to write back.
+    /// </summary>
+    [Flags]
+    public enum ProfileField
+    {
+        None = 0,
+        ServerUserId = 1 << 0,
+        Telphone = 1 << 1,
+        Name = 1 << 2,
+        Sex = 1 << 3,
+        Age = 1 << 4,
+        Head = 1 << 5,
+        WxId = 1 << 6,
+        WordLearnIndex = 1 << 7,
+        InviteCode = 1 << 8,
+        CoinNum = 1 << 9,
+        IsInvited = 1 << 10
+    }
+
+    /// <summary>
+    /// Fields assigned a different value since they were last marked as saved.
+    /// </summary>
+    [NonSerialized]
+    private ProfileField changedFields;
+
+    /// <summary>
     /// Id given by the server; it differs from UserId, the local table key.
     /// </summary>
     public long ServerUserId
     {
         get { return serverUserId; }
-        set { serverUserId = value; }
+        set { Track(ProfileField.ServerUserId, serverUserId != value); serverUserId = value; }
     }
 
     /// <summary>
@@ -88,37 +115,37 @@
     public string Telphone
     {
         get { return telphone; }
-        set { telphone = value; }
+        set { Track(ProfileField.Telphone, telphone != value); telphone = value; }
     }
 
     public string Name
     {
         get { return name; }
-        set { name = value; }
+        set { Track(ProfileField.Name, name != value); name = value; }
     }
 
     public int Sex
     {
         get { return sex; }
-        set { sex = value; }
+        set { Track(ProfileField.Sex, sex != value); sex = value; }
     }
 
     public int Age
     {
         get { return age; }
-        set { age = value; }
+        set { Track(ProfileField.Age, age != value); age = value; }
     }
 
     public int Head
     {
         get { return head; }
-        set { head = value; }
+        set { Track(ProfileField.Head, head != value); head = value; }
     }
 
     public string WxId
     {
         get { return wxId; }
-        set { wxId = value; }
+        set { Track(ProfileField.WxId, wxId != value); wxId = value; }
     }
 
     /// <summary>
@@ -127,13 +154,13 @@
     public int WordLearnIndex
     {
         get { return wordLearnIndex; }
-        set { wordLearnIndex = value; }
+        set { Track(ProfileField.WordLearnIndex, wordLearnIndex != value); wordLearnIndex = value; }
     }
 
     public string InviteCode
     {
         get { return inviteCode; }
-        set { inviteCode = value; }
+        set { Track(ProfileField.InviteCode, inviteCode != value); inviteCode = value; }
     }
 
     /// <summary>
@@ -142,7 +169,7 @@
     public int CoinNum
     {
         get { return coinNum; }
-        set { coinNum = value; }
+        set { Track(ProfileField.CoinNum, coinNum != value); coinNum = value; }
     }
 
     /// <summary>
@@ -151,6 +178,50 @@
     public int IsInvited
     {
         get { return isInvited; }
-        set { isInvited = value; }
+        set { Track(ProfileField.IsInvited, isInvited != value); isInvited = value; }
+    }
+
+    /// <summary>
+    /// Fields assigned a different value since they were last marked as saved.
+    /// A method, not a property, so that property-based mappers do not pick it up.
+    /// </summary>
+    public ProfileField GetChangedFields()
+    {
+        return changedFields;
+    }
+
+    /// <summary>
+    /// True if at least one of the given fields has an unsaved change.
+    /// </summary>
+    public bool HasChanged(ProfileField fields)
+    {
+        return (changedFields & fields) != ProfileField.None;
+    }
+
+    /// <summary>
+    /// Call after the whole record was written, or after it was filled from storage.
+    /// </summary>
+    public void MarkSaved()
+    {
+        changedFields = ProfileField.None;
+    }
+
+    /// <summary>
+    /// Call after only the given fields were written; the others keep their marks.
+    /// </summary>
+    public void MarkSaved(ProfileField fields)
+    {
+        changedFields &= ~fields;
+    }
+
+    /// <summary>
+    /// Marks the field when its new value differs; call before storing the value.
+    /// </summary>
+    private void Track(ProfileField field, bool differs)
+    {
+        if (differs)
+        {
+            changedFields |= field;
+        }
     }
 }
